In the incidenční spor list, the code that turns a query row into a view object repeats the same NULL check for twelve columns. Each of those lines spells the column name twice, so a slip in one copy would check one column and read another. The query behind it also repeats full table names on nearly every column. This makes the two lists, which have to agree by name, hard to compare. Please make each nullable column named once in the row mapping and the query shorter to read. The rows returned, their order, the values and the exceptions must all stay as they are.

The mapping copies twelve columns that may be NULL: the two strings spisova_znacka and cislo_jednaci, six amounts from sporne_zajisteno to urceno_nezajisteno, and four dates from datum_termin_zaloby to datum_podani_zaloby. Every one uses the same conditional: index the reader, compare with DBNull.Value, then either give null or index the reader again and cast. Only the column name and the type differ from line to line.

The real weakness is that the name appears twice as a string literal. The compiler cannot tell whether the two literals agree. If someone copies the sporne_zajisteno line to make a new one and changes only the second literal, the check looks at one column and the value comes from another. With NULL in the checked column a real amount disappears, and with NULL in the read column the cast throws. The six amount names are similar enough that such a slip is easy to miss in review.

None of the twelve lines has that mistake today, since both literals match in each. So this is purely a matter of making the pattern safer and shorter, and nobody using the list should notice a difference. That sets the limit on what I may touch: the values, the exceptions and the query result have to come out identical.

I want the check written once per kind of column, with the name passed in a single time. Two small private helpers do it. TextOrNull returns a string, and ValueOrNull takes a type parameter constrained to struct and returns the nullable form of it. Amounts then read as ValueOrNull of decimal and dates as ValueOrNull of DateTime, each with one column name.

A single unconstrained generic method returning default for DBNull would also cover all three types, and would be one method fewer. I decide against it because it accepts a plain int as well, and then a NULL in a required column would quietly become 0. With the struct constraint the result is always nullable, so it cannot be assigned to an int or bool property without an explicit conversion. That keeps the line between required and optional columns visible to the compiler.

Using the as operator would be shorter still, but it changes behaviour. Today a value of an unexpected type makes the cast throw InvalidCastException, while as would turn it into null and hide the mismatch. Inside the helpers I therefore keep a real cast after the DBNull comparison. The failure on a wrong type stays exactly as loud as it is now.

Take sporne_zajisteno as an example. When the reader holds DBNull, the present line yields a null decimal, and ValueOrNull also takes the null branch and yields null. When the reader holds 1500.50 as a decimal, both forms unbox it and give 1500.50. If the column ever came back as an int, both would throw, because a boxed int cannot be unboxed as a decimal.

The strings behave the same way. A NULL cislo_jednaci gives null before and after, and an empty string stays an empty string, because only DBNull is compared. One small difference is that the helper fetches the value from the reader once and keeps it in a local, where the present lines index the reader twice for a non-NULL value. That has no visible effect on the result.

The required columns stay with their direct casts. IdPohledavka, IdDluznik, IdVeritel, ZalujeSpravce, RizeniZnacka and CisloPrihlasky are cast without a check, and the comment above the mapping says a NULL in them throws InvalidCastException. Sending them through the new helpers would blur that rule, so I leave them alone and add a sentence to that comment saying how all the other columns are read. The opening comment of the file also describes the DBNull handling, and it should now say where that handling lives.

The other half of the repetition is in the query. The mapping finds its columns by name, so anyone changing it has to compare it with the select list, and there almost every column carries the full tbl_zaloby prefix. Short table aliases, z for tbl_zaloby, p for tbl_pohledavka and r for tbl_rizeni, leave mostly the column names, which are the part that matters for the comparison. I also start a new line at the dates so that the select groups them as the mapping does. A sentence in the comment above the query explains the letters.

Aliasing tables does not rename result columns. z.id still arrives as id, and r.spisova_znacka still needs its AS rizeniZnacka, since otherwise it would collide with z.spisova_znacka. I keep the column order, both inner joins, the filter on id_stavu NOT IN (4, 5, 6) and the sort by id_rizeni and then datum_jednani_soudu. Once a table has an alias, SQL Server no longer accepts its full name as a column prefix in that query, so every reference has to change together: the select list, both join conditions, the filter and the sort.

The tab that shows these disputes gets its rows from NacistVse and then uses IdIncidencniSpor, IdSpis and IdPohledavka from the focused row. Neither that method's signature nor any property changes, so it needs no adjustment. The two helpers are private, which keeps them out of reach of everything else. Similar reading code probably exists in other view classes, but sharing one helper between them is a larger decision and I do not take it here.

A test worth having would run the query against a small database with two rows in open proceedings. One has all twelve optional columns NULL and should give null in each matching property. The other has a different value in every amount and every date, so that a swapped column name shows up at once. A third row whose proceeding has id_stavu 5 should stay out of the list, which pins the filter after the aliasing, and two rows with the same id_rizeni and different hearing dates would pin the sort.

@@ -2,7 +2,8 @@
  * Builds a flat list of view objects, one for each row of tbl_zaloby joined to its tbl_pohledavka
  * and tbl_rizeni rows, leaving out rows whose tbl_rizeni.id_stavu is 4, 5 or 6. NacistVse holds
  * the SQL and hands ParseRow to DB.ExecuteAndParseReaderStatic as the per-row mapper. ParseRow
- * copies the columns, turning DBNull into null for the nullable properties. It then loads Dluznik
+ * copies the columns, reading the ones that may be NULL through TextOrNull and ValueOrNull, which
+ * turn DBNull into null. It then loads Dluznik
  * and Veritel through EDluznik.Nacist and EVeritel.Nacist, so both are filled before the list is
  * returned. Their private setters leave ParseRow as the only place in this class that sets them.
  */
@@ -63,7 +64,8 @@
         /// rizeniZnacka, for example, is the alias of tbl_rizeni.spisova_znacka. If a name is
         /// missing, the SqlDataReader indexer throws. The id columns, zaluje_spravce, rizeniZnacka
         /// and cislo_prihlasky are cast without a DBNull check, so a NULL in any of them throws
-        /// InvalidCastException.
+        /// InvalidCastException. All other columns may be NULL and are read through TextOrNull or
+        /// ValueOrNull.
         /// </summary>
         private static IncidencniSporView ParseRow(SqlDataReader dr)
         {
@@ -74,19 +76,19 @@
                 IdPohledavka = (int)dr["id_pohledavky"],
                 IdDluznik = (int)dr["id_dluznika"],
                 IdVeritel = (int)dr["id_veritele"],
-                SpisovaZnacka = dr["spisova_znacka"] == DBNull.Value ? null : (string)dr["spisova_znacka"],
-                CisloJednaci = dr["cislo_jednaci"] == DBNull.Value ? null : (string)dr["cislo_jednaci"],
-                SporneZajisteno = dr["sporne_zajisteno"] == DBNull.Value ? (decimal?)null : ((decimal)dr["sporne_zajisteno"]),
-                SporneNezajisteno = dr["sporne_nezajisteno"] == DBNull.Value ? (decimal?)null : ((decimal)dr["sporne_nezajisteno"]),
-                UznanoZajisteno = dr["uznano_zajisteno"] == DBNull.Value ? (decimal?)null : ((decimal)dr["uznano_zajisteno"]),
-                UznanoNezajisteno = dr["uznano_nezajisteno"] == DBNull.Value ? (decimal?)null : ((decimal)dr["uznano_nezajisteno"]),
-                UrcenoZajisteno = dr["urceno_zajisteno"] == DBNull.Value ? (decimal?)null : ((decimal)dr["urceno_zajisteno"]),
-                UrcenoNezajisteno = dr["urceno_nezajisteno"] == DBNull.Value ? (decimal?)null : ((decimal)dr["urceno_nezajisteno"]),
+                SpisovaZnacka = TextOrNull(dr, "spisova_znacka"),
+                CisloJednaci = TextOrNull(dr, "cislo_jednaci"),
+                SporneZajisteno = ValueOrNull<decimal>(dr, "sporne_zajisteno"),
+                SporneNezajisteno = ValueOrNull<decimal>(dr, "sporne_nezajisteno"),
+                UznanoZajisteno = ValueOrNull<decimal>(dr, "uznano_zajisteno"),
+                UznanoNezajisteno = ValueOrNull<decimal>(dr, "uznano_nezajisteno"),
+                UrcenoZajisteno = ValueOrNull<decimal>(dr, "urceno_zajisteno"),
+                UrcenoNezajisteno = ValueOrNull<decimal>(dr, "urceno_nezajisteno"),
                 ZalujeSpravce = (bool)dr["zaluje_spravce"],
-                DatumTerminZaloby = dr["datum_termin_zaloby"] == DBNull.Value ? (DateTime?)null : ((DateTime)dr["datum_termin_zaloby"]),
-                DatumJednaniSoudu = dr["datum_jednani_soudu"] == DBNull.Value ? (DateTime?)null : ((DateTime)dr["datum_jednani_soudu"]),
-                DatumUcinnostRozhodnuti = dr["datum_ucinnost_rozhodnuti"] == DBNull.Value ? (DateTime?)null : ((DateTime)dr["datum_ucinnost_rozhodnuti"]),
-                DatumPodaniZaloby = dr["datum_podani_zaloby"] == DBNull.Value ? (DateTime?)null : ((DateTime)dr["datum_podani_zaloby"]),
+                DatumTerminZaloby = ValueOrNull<DateTime>(dr, "datum_termin_zaloby"),
+                DatumJednaniSoudu = ValueOrNull<DateTime>(dr, "datum_jednani_soudu"),
+                DatumUcinnostRozhodnuti = ValueOrNull<DateTime>(dr, "datum_ucinnost_rozhodnuti"),
+                DatumPodaniZaloby = ValueOrNull<DateTime>(dr, "datum_podani_zaloby"),
                 RizeniZnacka = (string)dr["rizeniZnacka"],
                 CisloPrihlasky = (string)dr["cislo_prihlasky"],
             };
@@ -99,23 +101,44 @@
             return incSpor;
         }
 
+        /// <summary>
+        /// Reads a text column that may be NULL; DBNull becomes null. Any other value is cast, so
+        /// a column of a different type throws InvalidCastException.
+        /// </summary>
+        private static string TextOrNull(SqlDataReader dr, string sloupec)
+        {
+            object hodnota = dr[sloupec];
+            return hodnota == DBNull.Value ? null : (string)hodnota;
+        }
+
+        /// <summary>
+        /// The same as TextOrNull for value types such as decimal and DateTime. The result is
+        /// always nullable, so a NULL cannot turn into a zero or a default date unnoticed.
+        /// </summary>
+        private static T? ValueOrNull<T>(SqlDataReader dr, string sloupec) where T : struct
+        {
+            object hodnota = dr[sloupec];
+            return hodnota == DBNull.Value ? (T?)null : (T)hodnota;
+        }
+
         public static List<IncidencniSporView> NacistVse()
         {
             // The inner joins drop any tbl_zaloby row that has no matching tbl_pohledavka or
             // tbl_rizeni row. id_veritele comes from tbl_pohledavka and id_dluznika from
             // tbl_rizeni. Rows are sorted by id_rizeni and then by datum_jednani_soudu. In SQL
             // Server's ascending order, NULL dates sort first within each id_rizeni.
+            // The table aliases are z for tbl_zaloby, p for tbl_pohledavka and r for tbl_rizeni.
             string sql = @"SELECT
-                    tbl_zaloby.id, tbl_zaloby.id_rizeni, tbl_zaloby.id_pohledavky, tbl_zaloby.spisova_znacka, tbl_zaloby.cislo_jednaci, 
-                    tbl_zaloby.sporne_zajisteno, tbl_zaloby.sporne_nezajisteno, tbl_zaloby.uznano_zajisteno, tbl_zaloby.uznano_nezajisteno, 
-                    tbl_zaloby.urceno_zajisteno, tbl_zaloby.urceno_nezajisteno, tbl_zaloby.zaluje_spravce, tbl_zaloby.datum_termin_zaloby, 
-                    tbl_zaloby.datum_jednani_soudu, tbl_zaloby.datum_ucinnost_rozhodnuti, tbl_zaloby.datum_podani_zaloby, 
-                    tbl_rizeni.spisova_znacka AS rizeniZnacka, tbl_pohledavka.id_veritele, tbl_rizeni.id_dluznika, tbl_pohledavka.cislo_prihlasky
-                FROM tbl_pohledavka 
-                INNER JOIN tbl_zaloby ON tbl_pohledavka.id = tbl_zaloby.id_pohledavky
-                INNER JOIN tbl_rizeni ON tbl_zaloby.id_rizeni = tbl_rizeni.id 
-                WHERE tbl_rizeni.id_stavu NOT IN (4, 5, 6)
-                ORDER BY tbl_zaloby.id_rizeni, tbl_zaloby.datum_jednani_soudu";
+                    z.id, z.id_rizeni, z.id_pohledavky, z.spisova_znacka, z.cislo_jednaci,
+                    z.sporne_zajisteno, z.sporne_nezajisteno, z.uznano_zajisteno, z.uznano_nezajisteno,
+                    z.urceno_zajisteno, z.urceno_nezajisteno, z.zaluje_spravce,
+                    z.datum_termin_zaloby, z.datum_jednani_soudu, z.datum_ucinnost_rozhodnuti, z.datum_podani_zaloby,
+                    r.spisova_znacka AS rizeniZnacka, p.id_veritele, r.id_dluznika, p.cislo_prihlasky
+                FROM tbl_pohledavka p
+                INNER JOIN tbl_zaloby z ON p.id = z.id_pohledavky
+                INNER JOIN tbl_rizeni r ON z.id_rizeni = r.id
+                WHERE r.id_stavu NOT IN (4, 5, 6)
+                ORDER BY z.id_rizeni, z.datum_jednani_soudu";
 
             // Assigning the method group to a typed Func fixes the generic argument of
             // ExecuteAndParseReaderStatic.
